Saving a smart brightness configuration to several senders can leave them disagreeing. When one sender refuses the write, SaveConfigToHW returns false, but every sender written before it keeps the new configuration while the later ones keep the old one. The caller is told that the save failed, yet part of the hardware already behaves differently. A failed save should put the senders it touched, including the one that refused, back to the configuration they held before, as far as that could be read. The true and false results must keep their present meaning.

SaveConfigToHW builds one SmartBrightConfigHW from the given config and passes it to SetSmartConfig for each entry of SenderAddresses. At the first false it returns false immediately. The comment above the loop admits the consequence: senders written earlier keep the new config, because the method writes nothing back to them.

The cause is that the method overwrites a sender without knowing what it held. By the time a later write fails, the information needed to undo the earlier ones is gone. The caller cannot repair this well either, because the only answer is a single false, which does not say how many senders accepted the write.

Suppose three senders all hold configuration A, the user saves B, and the second sender refuses. Today the first sender holds B, the third still holds A, and the result is false. With the new lines, previousConfigs holds two entries, both A, when the refusal happens. The second sender is asked to take A again, then the first one is, and the third has never been touched. If those restoring writes succeed, all three hold A, and the result is still false.

One alternative is to carry on past the failure and write B to the remaining senders. That narrows the disagreement to the refusing sender, but a save reported as failed would then have changed nearly all the hardware. Restoring fits the meaning of false better. ReadSmartConfig takes a sender address and returns a SmartBrightConfigHW, the same type that SetSmartConfig accepts, so the old state can go back without passing through the conversion helper. I read it directly from the accesser because ReadConfigFromHW converts the result for one screen, which is not what should be written back.

Each sender is read just before it is written, so a failure at the first sender costs no reads of the others. The restore runs from the last entry to the first. If the same sender appears twice in the collection, the later reading would already contain B, and undoing in reverse makes the earlier reading, A, the last thing written. I include the refusing sender because a false from SetSmartConfig does not prove that nothing reached the device; it may have stored part of the data. Even with a single sender, a refused write is therefore followed by an attempt to put its old configuration back.

A null reading needs care. It may mean that the sender has never been configured or that the read failed, and neither should block a save that would go through today. The write therefore goes ahead, and the restore skips that entry. If the first sender reads as null, accepts B, and the second then refuses, the first keeps B, because there is nothing known to return it to. The restoring writes can fail as well. Their results are ignored, since the method is already returning false and has no further channel for reporting them.

The price is one extra hardware read per sender on every save, including successful ones. I accept that, because the old state has to be captured before it is overwritten. The signature and both results stay as they are, so the code that obtains SmartBrightConfigOperate through Ioc needs no change. The header comment and the comment above the loop both have to describe the new behaviour, and a short summary on the method should tell callers what false now leaves behind.

A test needs a substitute for the accesser, which probably means some preparation, since the class creates its own. It should pin down the three-sender case with a refusal in the middle, checking that the third sender receives no write and that the first ends with A. It should also cover a null reading before a refusal, a collection that lists one sender twice, and a fully successful save that returns true with no restoring writes. Whether a configuration returned by ReadSmartConfig is stored identically when passed to SetSmartConfig still has to be checked on real hardware.

@@ -2,7 +2,8 @@
  * Reads and writes the smart brightness configuration on sender hardware through one
  * SmartBrightAccesser. Reading asks only the first sender and converts the result with
  * SmartBrightConfigHelper for the given screen. Saving converts the config once and writes it to
- * each sender in turn.
+ * each sender in turn. When a sender refuses the write, the senders touched so far are put back to
+ * the configuration that was read from them just before they were written.
  */
 using System.Collections.Generic;
 using Monitor.BLL.Common;
@@ -48,6 +49,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the config to every sender. Returns false when the arguments are incomplete or a
+        /// sender refuses the write; in the second case the previous configuration is written back
+        /// to the senders already touched, as far as it could be read.
+        /// </summary>
         public bool SaveConfigToHW(SenderAddressCollection systemSenderInfo, SmartBrightConfig config)
         {
             if (systemSenderInfo == null || systemSenderInfo.SenderAddresses == null || systemSenderInfo.SenderAddresses.Count == 0
@@ -58,16 +64,38 @@
             SmartBrightConfigHW smartBrightConfigHW = new SmartBrightConfigHW(item);
 
 
-            // Stops at the first failed write and returns false; senders written before it keep
-            // the new config, since this method writes nothing back to them.
+            // previousConfigs[j] is what sender j held before its write, or null when nothing
+            // could be read. A null does not prevent the write.
+            List<SmartBrightConfigHW> previousConfigs = new List<SmartBrightConfigHW>();
+            // Stops at the first failed write, restores the senders touched so far and returns false.
             for (int j = 0; j < systemSenderInfo.SenderAddresses.Count; j++)
             {
+                previousConfigs.Add(_smartBrightAccesser.ReadSmartConfig(systemSenderInfo.SenderAddresses[j]));
                 if (!_smartBrightAccesser.SetSmartConfig(systemSenderInfo.SenderAddresses[j], smartBrightConfigHW))
-                { return false; }
+                {
+                    RestorePreviousConfigs(systemSenderInfo, previousConfigs);
+                    return false;
+                }
             }
             // True only when every sender accepted the write.
             return true;
         }
         #endregion
+
+        #region Private Function
+        // Writes previousConfigs[i] back to sender i. The last entry belongs to the sender that
+        // refused the write, which may have stored part of the new config.
+        private void RestorePreviousConfigs(SenderAddressCollection systemSenderInfo, List<SmartBrightConfigHW> previousConfigs)
+        {
+            // Backwards, so that a sender listed twice ends with its earliest configuration.
+            for (int i = previousConfigs.Count - 1; i >= 0; i--)
+            {
+                if (previousConfigs[i] == null)
+                { continue; }
+                // The save has already failed, so a failed restore does not change the result.
+                _smartBrightAccesser.SetSmartConfig(systemSenderInfo.SenderAddresses[i], previousConfigs[i]);
+            }
+        }
+        #endregion
     }
 }
